RollingDerivative limits its window only by the number of points. When readings pause and then resume, points from before the pause stay in the slope until enough new ones have pushed them out, so the reported rate of change mixes two unrelated periods. Users of the class should be able to state, optionally, how far back in x a point may lie from the newest one and still count. A point exactly at that distance still counts, and a distance that is not greater than zero is refused. Without the option, everything behaves as it does today.

The window in RollingDerivative is bounded by count alone. EnqueueValue adds the new point, and if the queue then holds more than maxLength points it removes one from the front. Nothing in that step looks at x. With evenly spaced readings that is fine, because a fixed number of points is also a fixed stretch of x. With a gap it is not: the points from before the gap are as welcome as the ones just received.

That matters because the result is a least-squares slope over the whole window. Points far to the left of the rest have strong leverage on the fit, so a few stale readings can dominate the slope precisely when the fresh readings should decide it. DerivativeStability feeds minutes as x, uses a window of 5 and takes the absolute value of Derivative, so a smeared slope probably goes straight into its judgement of whether a signal has settled.

A worked case makes this concrete. Take a window of 5 and the points (0,10), (1,12), (2,14), then a pause, then (30,14) and (31,14). Today all five are kept. Both averages are 12.8, the sums come to 74.8 and 1046.8, and the slope is about 0.071. That number describes neither the early rise of 2 per unit nor the flat signal now. With a limit of 5 on the x distance, the arrival of (30,14) drops the three early points, because 28 is already more than 5. After (31,14) the window holds two points at the same height and the slope is 0.

The step in between deserves attention. When (30,14) arrives under that limit, the window holds a single point, and fewer than two points give NaN. Today the same moment yields about 0.075 from four points. I think NaN is the honest answer, since nothing is known yet about the rate after the pause, and it is the value readers already get at the start. It does mean Derivative can go back to NaN without a Reset, so the comment on currentDerivative has to say so. Anyone who switches the limit on should check that their comparison copes with NaN in mid-run.

One alternative is to let the caller notice the gap and call Reset. That would need every caller to remember the previous x, which the queue already knows, and it is too blunt: it throws away everything, whereas a limit keeps whichever points are still close enough. Another is to weight points by age, but that changes the slope for evenly spaced data too and is much harder to reason about than a cutoff.

I prefer a second constructor taking the count and the limit, with the present one passing double.PositiveInfinity to it. The existing call with 5 keeps compiling and keeps its results, because no difference between two x values is greater than positive infinity, and a NaN difference fails the comparison as well. So the limit needs no separate flag saying whether it is active.

The trimming belongs right after the count check and before the slope is recomputed, inside the same lock, so no reader gets a slope computed from points that should have gone. Unlike the count check it has to be a loop, since one new point after a long pause can make several old ones stale together. The comparison is strict, so a point exactly at the limit stays. With x values that are accumulated fractions, rounding may tip a point on the boundary either way; a caller who cares should choose a limit slightly above the spacing they want to cover.

The loop stops at one remaining point. With a valid limit the newest point is at distance zero from itself and would survive anyway, but the bound also covers a queue left empty by a count of zero, where peeking would throw. A limit of zero, a negative one or NaN makes no sense for a slope, so the new constructor rejects them with ArgumentOutOfRangeException. Writing the test as a negated greater-than catches NaN together with the others. The count stays unchecked, because rejecting values there would alter what the existing constructor accepts.

Trimming from the front assumes that x does not decrease, which is natural for minutes. If x does jump backwards, the difference to the front is negative and nothing is dropped, so the count bound alone applies until the front moves on. That is no worse than today, and scanning the whole queue for such input does not seem worth it; a comment records the assumption.

Tests should pin the pause example with and without the limit, including the NaN at the first point after the gap. They should also cover a point exactly at the limit being kept, several points dropping out in a single call, and the refusal of zero, negative and NaN limits. A run of evenly spaced points that fits inside the limit should give equal slopes from both constructors.

@@ -2,7 +2,11 @@
  * Keeps a sliding window of the latest valueCount (x, y) points and recomputes their least-squares
  * slope on every enqueue, so readers get a smoothed rate of change. One lock guards both the queue
  * and the cached slope, covering EnqueueValue and Reset alike.
+ *
+ * An optional maxSpan bounds the window along x as well, so that after a gap in the data the slope
+ * rests on recent points only.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -13,6 +17,12 @@
         private readonly object sync;
 
         private readonly int maxLength;
+
+        /// <summary>
+        /// Largest distance in x between the newest point and any other point in the window.
+        /// Positive infinity means that only maxLength bounds the window.
+        /// </summary>
+        private readonly double maxSpan;
 
         private readonly Queue<PointD> values;
 
@@ -29,17 +39,41 @@
         }
 
         /// <summary>
-        /// Stays NaN until the window holds at least two points, and returns to NaN after Reset.
+        /// NaN whenever the window holds fewer than two points. That is the case at the start, after
+        /// Reset, and when a gap in x longer than maxSpan leaves only the newest point.
         /// </summary>
         private double currentDerivative = double.NaN;
 
+        /// <summary>
+        /// Creates a window that is bounded by the number of points only.
+        /// </summary>
         public RollingDerivative(int valueCount)
+            : this(valueCount, double.PositiveInfinity)
         {
+        }
+
+        /// <summary>
+        /// Creates a window that is bounded by the number of points and by their distance in x.
+        /// </summary>
+        /// <param name="valueCount">Largest number of points in the window.</param>
+        /// <param name="maxSpan">
+        /// Points that lie further than this before the newest x are dropped. Has the unit of x and
+        /// must be greater than zero.
+        /// </param>
+        public RollingDerivative(int valueCount, double maxSpan)
+        {
+            // Negated so that NaN is rejected too.
+            if (!(maxSpan > 0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxSpan), maxSpan, "The span must be greater than zero.");
+            }
+
             this.sync = new object();
 
             this.values = new Queue<PointD>();
 
             this.maxLength = valueCount;
+            this.maxSpan = maxSpan;
         }
 
         public double Derivative { get { return this.currentDerivative; } }
@@ -53,6 +87,9 @@
                 // Points arrive one at a time, so a single dequeue keeps the window at maxLength.
                 if (this.values.Count > this.maxLength) this.values.Dequeue();
 
+                // A gap in x can outdate several points at once.
+                DropOutdatedValues(x);
+
                 this.currentDerivative = CalculateDerivative();
             }
         }
@@ -63,6 +100,20 @@
             {
                 this.values.Clear();
                 this.currentDerivative = double.NaN;
+            }
+        }
+
+        /// <summary>
+        /// Drops the points that lie more than maxSpan before newestX. A point at exactly maxSpan
+        /// stays. Only call this while holding the lock.
+        /// </summary>
+        private void DropOutdatedValues(double newestX)
+        {
+            // The queue is in arrival order and x is expected not to decrease, so outdated points
+            // are at the front. The last remaining point is never dropped here.
+            while (this.values.Count > 1 && newestX - this.values.Peek().X > this.maxSpan)
+            {
+                this.values.Dequeue();
             }
         }
 
